The geometry tests repeat the same reflection call for reading the entity's private integer fields, and the same vertex-attribute query for finding which buffer an attribute reads. The mesh read-back and the handle capture in the rebuild test each spell these out separately. Both should share one definition. Then a change to how a field or attribute buffer is looked up is made once, and each test reads as what it checks.

Two spots in the file do the same low-level work. BuiltTriangles builds a local Func<string, int> that looks up a non-public instance field on Logo3DTextEntity and casts it to int. It uses it for vertexCount and vaoHandle. Then it calls GL.GetVertexAttrib on attribute 0 with VertexAttribArrayBufferBinding into an out variable. The handles lambda in RebuildDeletesThePreviousBuffers repeats the reflection lookup inline for vaoHandle, with the same BindingFlags and cast. It then calls GL.GetVertexAttrib twice more with the same parameter cast, for attributes 0 and 1. The long VertexAttribParameter cast appears three times and the reflection chain twice. They differ only by the field name or attribute index.

I plan two small static helpers next to BuiltTriangles. PrivateField(entity, name) returns the field as an int. AttributeBuffer(attribute) returns the buffer name the currently bound vertex array reads that attribute from. Both call sites then use them. I considered keeping the Func local in BuiltTriangles and reusing it from the rebuild test. But it is scoped to one method, and lifting it to a lambda field would be odder than a plain method. I also considered one helper that takes the vao and binds it itself. But BuiltTriangles needs the vao bound afterwards anyway, and the rebuild test needs the vao value in its result. So binding stays at the call sites, and AttributeBuffer only queries the current binding. Its summary says so.

The behaviour must not change. Each GL call still runs in the same order and on the same thread, inside app.Run after MakeCurrent. AttributeBuffer is called only after GL.BindVertexArray in both places. In the handles lambda the two queries now sit inside the array initializer. C# evaluates initializer elements left to right, so attribute 0 is still queried before attribute 1, and the array is still { vao, positions, normals }. The comment that attribute 0 is the position buffer and attribute 1 the normal buffer stays beside that return. The comment in BuiltTriangles about attribute 0 holding packed Vector3 positions stays true, because the buffer bound for GetBufferSubData is still that attribute's buffer.

Take the "Logo" case without bevel. Today field("vertexCount") yields some count N, and positions has length N. The binding query fills buffer, and that name is bound to ArrayBuffer. With the helpers, PrivateField(entity, "vertexCount") yields the same N through the identical reflection call, and AttributeBuffer(0) returns the same buffer name. The readback and the checks of more than 300 vertices and zero open edges therefore see identical data. In the rebuild test, if the first build leaves vao 1 with buffers 2 and 3, handles returns { 1, 2, 3 } either way.

No check is loosened or removed. All assertions, the thickness slider edit and the theory data stay as they are. No new imports are needed, since System.Reflection and OpenTK.Graphics.OpenGL are already in use. The file header still describes reflection on vaoHandle and vertexCount correctly, so it needs no change.

@@ -21,16 +21,27 @@
 
     public GeometryTests(AppFixture app) { this.app = app; }
 
+    /// <summary>A private int field of the entity, such as vaoHandle or vertexCount.</summary>
+    private static int PrivateField(Logo3DTextEntity entity, string name)
+    {
+        return (int)typeof(Logo3DTextEntity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entity);
+    }
+
+    /// <summary>The buffer the currently bound vertex array reads the given attribute from.</summary>
+    private static int AttributeBuffer(int attribute)
+    {
+        GL.GetVertexAttrib(attribute, (VertexAttribParameter)GetPName.VertexAttribArrayBufferBinding, out int buffer);
+        return buffer;
+    }
+
     /// <summary>The triangles GLBuild uploaded, read back from the vertex buffer.</summary>
     private static Vector3[] BuiltTriangles(Logo3DTextEntity entity)
     {
-        Func<string, int> field = name => (int)typeof(Logo3DTextEntity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entity);
-        var positions = new Vector3[field("vertexCount")];
-        GL.BindVertexArray(field("vaoHandle"));
+        var positions = new Vector3[PrivateField(entity, "vertexCount")];
+        GL.BindVertexArray(PrivateField(entity, "vaoHandle"));
         // The buffer bound to attribute 0 holds the positions. They are read as packed Vector3s,
         // one per vertex and three per triangle.
-        GL.GetVertexAttrib(0, (VertexAttribParameter)GetPName.VertexAttribArrayBufferBinding, out int buffer);
-        GL.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+        GL.BindBuffer(BufferTarget.ArrayBuffer, AttributeBuffer(0));
         GL.GetBufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)(positions.Length * Vector3.SizeInBytes), positions);
         return positions;
     }
@@ -84,12 +95,10 @@
         Func<int[]> handles = () =>
         {
             this.app.Get<Logo3DGLControl>("glControl").MakeCurrent();
-            int vao = (int)typeof(Logo3DTextEntity).GetField("vaoHandle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainForm.Document.TextEntity);
+            int vao = PrivateField(MainForm.Document.TextEntity, "vaoHandle");
             GL.BindVertexArray(vao);
             // Attribute 0 reads the position buffer and attribute 1 the normal buffer.
-            GL.GetVertexAttrib(0, (VertexAttribParameter)GetPName.VertexAttribArrayBufferBinding, out int positions);
-            GL.GetVertexAttrib(1, (VertexAttribParameter)GetPName.VertexAttribArrayBufferBinding, out int normals);
-            return new[] { vao, positions, normals };
+            return new[] { vao, AttributeBuffer(0), AttributeBuffer(1) };
         };
         int[] before = this.app.Run(handles);
         // The thickness edit makes the document rebuild the mesh.
